Debug, Info and Warn each wrap their call in a lambda and pass it to a shared private gate. That gate walks the list by index with a count it saved up front. Error uses a plain foreach over the live list instead. The result is hard to follow, and the levels behave differently. If a logger registers another logger while it handles an error, the enumeration throws. The same thing during Debug, Info or Warn is tolerated.

Each level should read plainly on its own. Every level should deliver to the loggers as they stand when the call starts. Registering from inside a log call, Error included, should never throw. The on/off rules and delivery order should not change.

Today the manager sends Debug, Info and Warn through a private helper, OnLogging, which takes an Action<ILogger>. Each public method builds a lambda that captures message, channel and args, then hands it over. OnLogging checks isLoggingOn and returns early when logging is off. Otherwise it reads loggers.Count into a local and runs the delegate for each index below that count. Error does not use the helper. It loops with foreach straight over the list, because it must ignore the on/off switch.

The indirection hides what each level does. A reader of Debug sees one line passing a lambda. To learn that the call can be dropped, or how the loop copes with registration during delivery, they must jump to the private method. The comment explaining the saved count lives there too.

The cost is real as well. The closure is allocated before OnLogging decides anything, so a Debug call with logging off still allocates and then discards it. The saved-count loop is a hand-rolled snapshot: new entries are skipped only because the list is append-only. It would not hold up if the list ever changed in any other way.

The bigger issue is the split between the two loops. Error's foreach enumerates the live List<ILogger>. If any logger calls RegisterLogger on this manager while handling an error, the enumerator notices on its next MoveNext and throws InvalidOperationException. That happens even if the registering logger was the last one in the list, because the version check runs on the final MoveNext too. The same re-entrant registration during Debug, Info or Warn is harmless, thanks to the saved count. So the one level that must always get through is the one that can blow up on re-entry.

The clearer idiom is to let every level say what it means where it is written. Each method guards on isLoggingOn if it needs to, then runs foreach over a copy of the registered loggers taken at the start of the call. The copy comes from a small private method returning loggers.ToArray(). List<T>.ToArray keeps element order, so delivery stays in registration order, as the comment on the loggers field promises. Duplicates stay duplicated, so a logger registered twice still gets every message twice.

Error uses the same copy and still skips the isLoggingOn check. Every level then handles re-entrant registration the same way. A logger added mid-call misses the current message and receives the next one. Nothing throws.

I considered keeping OnLogging and just routing Error through it behind an "ignore the switch" flag. That keeps the closure allocation and adds a boolean parameter that reads worse than the current code, so the lambda indirection goes away instead.

I also considered copying the saved-count index loop into all four methods. That repeats the fiddly part four times. The reader would still have to notice that the bound is captured once rather than re-read each iteration. Iterating a copy says the same thing in one word.

The guard on Debug, Info and Warn becomes an early return of three lines at the top of each method. When logging is off nothing is allocated at all: no closure and no array. When logging is on, the closure is traded for one array per call. That is a fair exchange for a dispatcher whose messages end up in console or file I/O anyway.

The gate comment disappears with OnLogging, so its promise has to live on the public methods. The summaries of Debug, Info and Warn will say that nothing reaches any logger while logging is off. Error's summary already says it logs whether or not logging is on.

Each of the four methods also takes params object[] args, and none documents it. Since each method's doc is now its whole contract, I will add an args entry saying the arguments go to each logger with the message. The existing blank separator lines and message/channel entries stay as they are.

The comment on the loggers field will gain a sentence saying each message is delivered from a copy taken when the call starts. That is where a reader looking at the storage will look. The saved-count comment goes away because that loop goes away.

Some things stay the same. The isLoggingOn field comment still holds, since Debug, Info and Warn stay silent until a source reports logging on. The comment in RegisterLogger about a null logger also stays true. A null entry ends up in the copied array, and calling Debug, Info, Warn or Error on it throws a NullReferenceException on the first message, as before. SetAppSettingsSource and the change handler are untouched, and the using for System stays.

To check against known use: with a console logger registered and logging on, Warn("Warned {0} times", "c", 2) still prints "Warned 2 times -- Channel: c.\n" both before and after. With logging off, Debug("Debug", "LoggerManagerChannel") prints "" both before and after; it now returns before building anything. Error("Failed", "c") with logging off still prints "Failed -- Channel: c.\n". After SetAppSettingsSource(null), Info stays silent because isLoggingOn is false.

The one behaviour that changes is the re-entrant Error case. Take a first logger whose Error registers a second logger. Today the first logger receives the message and then the foreach throws InvalidOperationException back to whoever called Error. Afterwards, the first logger receives the message and Error returns normally. The second logger does not see that message but does see the next Error call. A test should pin exactly this for Error and for one of the gated levels. It should check that nothing throws, that the newcomer misses the current message and gets the following one, and that a logger registered twice still receives two copies in registration order.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Loggers are kept in registration order, and each message goes to them in that order.
     /// Duplicates are not filtered, so registering the same logger twice delivers every message to
-    /// it twice.
+    /// it twice. Every message, errors included, is delivered from a copy of this list taken when
+    /// the call starts.
     /// </summary>
     private readonly List<ILogger> loggers;
     private IAppSettingsSource appSettingsSource;
@@ -111,17 +112,26 @@
     }
 
     /// <summary>
-    /// Logs a message as a debug.
-    /// </summary>
-    ///
-    /// <param name="message">
-    /// The message to log.
-    /// </param>
-    /// <param name="channel">
-    /// The channel to log to.
+    /// Logs a message as a debug. Nothing reaches any logger while logging is turned off.
+    /// </summary>
+    ///
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="channel">
+    /// The channel to log to.
+    /// </param>
+    /// <param name="args">
+    /// The format arguments passed on to each logger with the message.
     /// </param>
     public void Debug(string message, string channel, params object[] args) {
-      OnLogging(logger => logger.Debug(message, channel, args));
+      if (!isLoggingOn) {
+        return;
+      }
+
+      foreach (var logger in RegisteredLoggers()) {
+        logger.Debug(message, channel, args);
+      }
     }
 
     /// <summary>
@@ -133,58 +143,72 @@
     /// </param>
     /// <param name="channel">
     /// The channel to log to.
+    /// </param>
+    /// <param name="args">
+    /// The format arguments passed on to each logger with the message.
     /// </param>
     public void Error(string message, string channel, params object[] args) {
       // Error skips the isLoggingOn check on purpose, so errors reach every logger even while
-      // logging is off.
-      foreach (var logger in loggers) {
+      // logging is off. It iterates a copy like the other levels, so a logger registered while an
+      // error is being delivered cannot break the loop.
+      foreach (var logger in RegisteredLoggers()) {
         logger.Error(message, channel, args);
       }
     }
 
     /// <summary>
-    /// Logs a message as a information.
-    /// </summary>
-    ///
-    /// <param name="message">
-    /// The message to log.
-    /// </param>
-    /// <param name="channel">
-    /// The channel to log to.
+    /// Logs a message as a information. Nothing reaches any logger while logging is turned off.
+    /// </summary>
+    ///
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="channel">
+    /// The channel to log to.
+    /// </param>
+    /// <param name="args">
+    /// The format arguments passed on to each logger with the message.
     /// </param>
     public void Info(string message, string channel, params object[] args) {
-      OnLogging(logger => logger.Info(message, channel, args));
-    }
-
-    /// <summary>
-    /// Logs a message as a warning.
-    /// </summary>
-    ///
-    /// <param name="message">
-    /// The message to log.
-    /// </param>
-    /// <param name="channel">
-    /// The channel to log to.
+      if (!isLoggingOn) {
+        return;
+      }
+
+      foreach (var logger in RegisteredLoggers()) {
+        logger.Info(message, channel, args);
+      }
+    }
+
+    /// <summary>
+    /// Logs a message as a warning. Nothing reaches any logger while logging is turned off.
+    /// </summary>
+    ///
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="channel">
+    /// The channel to log to.
+    /// </param>
+    /// <param name="args">
+    /// The format arguments passed on to each logger with the message.
     /// </param>
     public void Warn(string message, string channel, params object[] args) {
-      OnLogging(logger => logger.Warn(message, channel, args));
-    }
-
-    /// <summary>
-    /// Shared gate for Debug, Info and Warn. When logging is off the delegate is never run, so no
-    /// logger sees the call at all.
-    /// </summary>
-    private void OnLogging(Action<ILogger> log) {
       if (!isLoggingOn) {
         return;
       }
 
-      // The count is read once, so a logger registered from inside a log call does not receive the
-      // current message.
-      var loggerCount = loggers.Count;
-      for (var i = 0; i < loggerCount; i++) {
-        log(loggers[i]);
-      }
+      foreach (var logger in RegisteredLoggers()) {
+        logger.Warn(message, channel, args);
+      }
+    }
+
+    /// <summary>
+    /// Copies the registered loggers, in registration order, at the start of a log call. A logger
+    /// registered from inside a log call therefore does not receive the current message, and the
+    /// loop delivering it is never disturbed.
+    /// </summary>
+    private ILogger[] RegisteredLoggers() {
+      return loggers.ToArray();
     }
 
     private void OnApplicationSettingChanged(string key) {
